Putting a part into one of the two grids takes the same two steps each time: create the instance under the grid, then set its parent to that grid. This pair is written out five times across start-up, builder creation and returning parts to the backpack. If grid placement ever changes, all five copies must be kept in step. That placement should live in one place, with no change in behaviour.

Every time this class puts an object into a grid, it writes the same two lines. First it calls Instantiate with the grid's transform as the parent. Then it calls transform.SetParent on the new object with the same grid. Start does this for each backpack entry. createBuilder does it twice, once in each branch: for a null slot it spawns the empty prefab, and for a filled slot it spawns a copy. resetBuilderGrid does it twice more, once for the copy it sends back to the backpack and once for the empty part that refills the slot. That is five copies of one operation. They also differ slightly in spacing, for example "builderArray[i],backpackGrid.transform". The meaning stays the same only because someone has copied the pair carefully each time. If placement ever needs another step, such as the unit scale that Start sets, each copy has to be found and changed by hand.

I want a small private method that takes a prefab and a grid Transform, does exactly those two calls, and returns the new instance. All five call sites will use it. The surrounding logic stays at each call site on purpose. Start still resets localScale and swaps the SpriteRenderer for an Image. resetBuilderGrid still re-enables the Image, sets Part.builderGrid, calls SetSiblingIndex(i) and stores the empty part in builderArray. createBuilder still stores only the empty instance in the array. A copy of a filled slot is spawned but still not stored, because the array keeps its original reference. The code suggests folding more into the helper, such as a method that spawns an empty slot and also sets its sibling index. I decide against that because createBuilder never sets a sibling index. It depends on children being appended in order, so such a method would serve only one caller. I place the helper right after createBuilder, the first method that spawns twice.

Nothing about the calls themselves changes. The helper still passes grid.transform to Instantiate, just as the call sites pass builderGrid.transform and backpackGrid.transform today. It then calls SetParent(grid) with the default worldPositionStays, so the parent and local transform each object ends up with are the same as before. In resetBuilderGrid, Destroy(builderArray[i]) still runs between the two spawns. Because Unity destroys objects at the end of the frame, copying builderArray[i] first and then spawning the empty part behaves as it does now.

As an example, take a builderArray whose slot 3 is null and whose slot 7 holds an arm. Today createBuilder gives slot 3 a new empty instance parented under builderGrid and stores it in builderArray[3]. Slot 7 gets an unstored copy of the arm under builderGrid, and builderArray[7] still points to the original arm. After the refactor, the same two objects are created under the same parent, and the array holds the same references. Calling resetBuilderGrid with a heart in slot 12 still adds the heart object to GV.backpackList. It still places a copy with an enabled Image under backpackGrid, and it puts an empty part at sibling index 12 of builderGrid.

Callers see no difference. The public members they use keep their names and signatures. These are builderArray, builderGrid, backpackGrid, empty, body, arm, leg, heart, head, statsText, checkLocations, addPart, battleReady, monsterLevel, transferData and resetBuilderGrid. The existing tests should still pass as they are. The heart placed at index 12 remains that same object, and builderList[13] still matches the Part in builderArray[13]. A further test could check that after resetBuilderGrid the grid's child at each index i has the same Part as builderArray[i].

@@ -91,8 +91,7 @@
         for(int i = 0; i < GV.backpackList.Count; i++){
             // Each entry becomes a new instance under the backpack grid with unit scale, whatever
             // the prefab's own scale is.
-            GameObject temp = Instantiate(GV.backpackList[i], backpackGrid.transform);
-            temp.transform.SetParent(backpackGrid);
+            GameObject temp = spawnInGrid(GV.backpackList[i], backpackGrid);
             temp.transform.localScale = new Vector3(1,1,1);
             // Sprite-based prefabs get a UI Image that copies the sprite, and their SpriteRenderer
             // is disabled so only the UI image draws. Prefabs without a SpriteRenderer are left as
@@ -144,15 +143,23 @@
         {
             if (builderArray[i] == null)
             {
-            GameObject emptyPart = Instantiate(empty, builderGrid.transform);
-            emptyPart.transform.SetParent(builderGrid);
-            builderArray[i] = emptyPart;
+            builderArray[i] = spawnInGrid(empty, builderGrid);
             }else
             {
-                GameObject temp = Instantiate(builderArray[i], builderGrid.transform);
-                temp.transform.SetParent(builderGrid);
-            }
-        }
+                spawnInGrid(builderArray[i], builderGrid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates prefab as a child of grid and returns the new instance. Every builder and
+    /// backpack entry is put into its grid this way.
+    /// </summary>
+    private GameObject spawnInGrid(GameObject prefab, Transform grid)
+    {
+        GameObject instance = Instantiate(prefab, grid.transform);
+        instance.transform.SetParent(grid);
+        return instance;
     }
 
     public void addToBackPack(GameObject type){
@@ -206,15 +213,13 @@
                 // The backpack list receives the builder's own scene object, while the visible
                 // backpack entry is a new instantiated copy.
                 GV.backpackList.Add(builderArray[i].gameObject);
-                GameObject temp = Instantiate(builderArray[i],backpackGrid.transform);
-                temp.transform.SetParent(backpackGrid);
+                GameObject temp = spawnInGrid(builderArray[i], backpackGrid);
                 temp.GetComponent<Image>().enabled = true;
                 // builderGrid = true on the copy mirrors addPart, which sets it false when a part
                 // is placed.
                 temp.GetComponent<Part>().builderGrid = true;
                 Destroy(builderArray[i]);
-                GameObject emptyPart = Instantiate(empty, builderGrid.transform);
-                emptyPart.transform.SetParent(builderGrid);
+                GameObject emptyPart = spawnInGrid(empty, builderGrid);
                 // The empty replacement is moved to index i so the grid's child order keeps
                 // matching builderArray.
                 emptyPart.transform.SetSiblingIndex(i);
